The live-account form shows the full list of allowed leverages whenever it is not yet known whether profile management is available. A client who has not passed the appropriateness test can therefore pick a high leverage that disappears from the list moments later, once availability turns out to be true. An unknown test result is already treated cautiously; unknown availability should be too. Until profile management is known to be unavailable, or the test is known to be passed, the form should offer only the restricted choices. Clients with a definite answer must see the same list as today.

CalculateValue takes AllowedLeverages from the GUI settings section and sends the list through the appropriateness filter only when availability is exactly true and the pass value is anything but true. Both values are nullable, and the comment above the condition spells out what follows: available true with pass null filters the list, while available null returns it untouched. So the two unknowns pull in opposite directions. A missing test result counts against the client, and a missing availability answer counts in the client's favour.

The second choice is the awkward one. Null most likely means that the availability answer has not arrived yet, which is an ordinary state while the form is opening. In that window a client without a passed test gets every leverage from settings. When availability becomes true, OnProfileManagementAvailabilityValueSourceInvalidated calls Invalidate, the list is recalculated, and the larger choices vanish, possibly including one already selected. A list that starts restricted and grows is much easier to live with than one that starts full and shrinks.

Suppose settings allow 500, 200, 100 and 30, and suppose the filter keeps only 30; the real rule belongs to the filter, so these numbers are only an illustration. With availability null and pass null, the present condition is false and the form offers all four values. Under the new rule the same input goes through the filter and the form offers 30. If availability then resolves to false, the recalculation gives all four; if it resolves to true with the pass still null, the list stays at 30. With availability null and pass true, the result is the full list both before and after, because a known pass is enough on its own.

I want the rule stated as a question with a definite answer: is the restriction required? A private method, IsAppropriatenessRestrictionRequired, says no when availability is exactly false, and otherwise says yes unless the pass is exactly true. I could just turn the availability comparison in the existing condition into a check against false, and the logic would be equivalent, but the treatment of null is the whole point here and deserves its own place with its reasons beside it. Returning an empty list while availability is unknown is another option, but it leaves the form with nothing to choose and gives consumers a state they may not expect.

The order of the checks matters a little. Today the pass source is read only when availability is true. Keeping availability first means a definite false still never touches the pass source, which may have to do work to produce its value. It is now read when availability is null as well, and that is unavoidable, since a known pass must still lift the restriction. Whether reading it that early is cheap still has to be checked, though null is already an accepted answer from it.

The cost is that if availability never gets an answer, a client without a known pass stays on the restricted list instead of the full one. I accept that, because offering too little is the safer mistake, but it does make the availability invalidation more important: it is now what widens the list for clients whose profile management turns out to be unavailable. The handler already does the right thing, so it only needs a comment saying so. The header comment describes the old rule and has to be brought into line.

Tests should cover the nine combinations of the two nullable values. The filter applies for availability true or null with pass false or null, and the settings list comes back unfiltered in the other five. Only the two combinations with availability null and pass false or null differ from today. One more test should move availability from null to false, raise its invalidation, and check that the next value is the full settings list. It is also worth asserting that the pass source is not read when availability is false.

@@ -1,9 +1,11 @@
 /*
  * Supplies the leverage choices for the live-account form as one shared instance, calculated on
- * the main thread. It starts from the allowed leverages in the GUI settings section. When profile
- * management is available but the appropriateness test is not passed, it runs that list through
- * the appropriateness filter. An invalidation from either source triggers a recalculation, so the
- * list follows changes in availability or in the test result.
+ * the main thread. It starts from the allowed leverages in the GUI settings section. Unless profile
+ * management is known to be unavailable or the appropriateness test is known to be passed, it runs
+ * that list through the appropriateness filter. So while availability is still unknown the form
+ * offers the restricted choices, and the full list appears only once an answer allows it. An
+ * invalidation from either source triggers a recalculation, so the list follows changes in
+ * availability or in the test result.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -34,11 +36,28 @@
 			_appropriatenessPassValueSource.Invalidated += OnAppropriatenessPassValueSourceInvalidated;
 		}
 
+		private bool IsAppropriatenessRestrictionRequired()
+		{
+			// Only a definite false rules the appropriateness test out. Null means that availability
+			// is not known yet, and the test may still turn out to apply. Offering the full list in
+			// that state would let the client pick a leverage that is withdrawn a moment later.
+			if (_profileManagementAvailabilityValueSource.Value == false)
+			{
+				return false;
+			}
+
+			// A pass of false or null both count as not passed. A known pass lifts the restriction
+			// even while availability is unknown, because either answer then allows the full list.
+			return _appropriatenessPassValueSource.Value != true;
+		}
+
 		private void OnAppropriatenessPassValueSourceInvalidated()
 		{
 			Invalidate();
 		}
 
+		// Besides later changes, this covers the first answer: the restricted list offered while
+		// availability is unknown gives way to the full one if profile management is unavailable.
 		private void OnProfileManagementAvailabilityValueSourceInvalidated()
 		{
 			Invalidate();
@@ -47,10 +66,7 @@
 		protected override int[] CalculateValue()
 		{
 			var leverages = _guiSettingsStorage.GetSection<Core.GuiSettings.Model.LeveragesSettingsSection>().AllowedLeverages;
-			// Both checks compare nullable values. Availability must be exactly true, while a pass
-			// of false or null both count as not passed. Example: available true and pass null
-			// applies the filter; available null returns the settings list unfiltered.
-			if (_profileManagementAvailabilityValueSource.Value == true && _appropriatenessPassValueSource.Value != true)
+			if (IsAppropriatenessRestrictionRequired())
 			{
 				leverages = _appropriatenessTestLeveragesFilter.Filter(leverages);
 			}
